The connection manager contract gives callers only the raw forms synchronization context. Every message, progress value or batch of incoming sections meant for a UI handler has to be posted through that context, even when the caller is already on the forms thread. On the progress and data paths this costs an allocation per update, boxing for percentages, and an extra trip through the message loop. The contract should offer one shared way to deliver these three handler kinds. It should run the handler directly when the caller is already on the forms context and queue it only from other threads.

The interface exposes `FormsSyncContext` as a plain getter and declares three delegates for things that end up on the UI: `MessageProcessing` for text, `Progress` for a percentage and `ProcessIncomingSectionsAction` for a session id with its sections. Nothing in the contract says how a handler reaches that context. The only route it suggests is taking the context and calling `Post`. That is probably what implementers and consumers do now, and each of them repeats the same few lines.

`Post` is expensive on a path that fires often. Progress is the clearest case: every percent becomes a boxed `int` in the `object` state, plus a lambda that captures the handler. Incoming sections are similar, since the session id and the enumerable have to travel through a closure. There is also a cost that is not an allocation. When the caller is already on the forms thread, posting still pushes a message into the loop and waits a full pump before the handler runs. The work is done twice in effect: once to enqueue and once to dequeue, with no thread switch to justify it.

The fix belongs next to the contract, because the context and the delegate types are both declared here. I am adding an internal static class of extension methods on `IConnectionManager`. `RunOnForms` takes a `SendOrPostCallback` and state. `ReportMessage`, `ReportProgress` and `ProcessSections` each take the matching delegate and its arguments. All four read `FormsSyncContext` once and compare it by reference with `SynchronizationContext.Current`. If they match, the handler is called directly. No boxing and no queue entry. If they differ, the method falls back to `Post`, which is what a caller has to write by hand today.

I considered adding these members to the interface itself, but then every implementer would need new bodies, and default interface members may not be available for this project's language version. Extension methods leave `IConnectionManager` and all of its members exactly as they are. Every existing call keeps compiling and behaves the same, and new callers opt in. I also considered changing the delegate signatures to avoid the `IEnumerable` capture. That would break every handler already bound to them, so the delegates stay as declared.

Take two examples. `manager.ReportProgress(handler, 42)` is called from a worker thread. `Current` is null or some other context, so it does not match the forms context, and the helper posts a closure with the boxed value. That is the same cost as today's manual post, no better and no worse. The same call from the forms thread finds `Current` identical to `FormsSyncContext` and calls `handler(42)` before returning. Nothing is boxed and the loop is untouched. A `ProcessSections` call for session 7 from the forms thread likewise runs the handler at once with the original enumerable instead of posting it.

There are some edge cases. If `FormsSyncContext` is null, for example in a headless run or before the form exists, calling `Post` on it would throw. The helper treats null as nothing to marshal to and runs inline. The reference comparison is conservative. If the forms context ever hands out a different instance on the same thread, the check fails and the helper simply posts, which matches current behaviour. Running inline does change ordering in one case. A call made on the forms thread runs before any callbacks that are already queued but not yet pumped. Callers that need strict FIFO relative to earlier posts should keep using `Post` directly, and they still can.

I also update the file header so it mentions the dispatch helpers, and put a summary on `FormsSyncContext` that points to them. Without that, the property still reads as the only way to reach the UI thread. Neither comment claims anything about the implementation beyond what the helpers do.

A test should pin three things down. On a thread where a known context is installed as current and returned by a stub manager, the handler runs synchronously and the stub context's `Post` is never called. On a thread with a different current context, `Post` is called exactly once, and the handler receives the original message, percent or session id and sections when the posted callback is run. With a null context, the handler runs inline and nothing throws.

@@ -3,6 +3,8 @@
  * reconnecting with an IConnectionInfo, registering server sessions under uint ids, and sending
  * module commands with data sections. It also covers queuing incoming data, commands and messages
  * per session, tagged by SentDataType, alongside a status event and getters for state and errors.
+ * Dispatch helpers run message, progress and section handlers on the forms context, calling them
+ * inline when the caller is already on that context instead of posting.
  */
 using Interfax.Elrolor.Communication;
 using System;
@@ -37,8 +39,56 @@
         void QueueProcessingData(uint sessionId, IEnumerable<DataSection> incomingSections);
         void QueueProcessingCommand(uint sessionId, SentDataType dataType);
         void QueueProcessingMessage(uint sessionId, SentDataType dataType, string message);
+        /// <summary>
+        /// Context that owns the forms. Use the ConnectionManagerDispatch helpers to run handlers on it;
+        /// they skip the post when the caller already runs on this context.
+        /// </summary>
         SynchronizationContext FormsSyncContext { get; }
 
+    }
+
+    internal static class ConnectionManagerDispatch
+    {
+        static bool IsOnFormsContext(SynchronizationContext context)
+        {
+            return context == null || ReferenceEquals(SynchronizationContext.Current, context);
+        }
+
+        public static void RunOnForms(this IConnectionManager manager, SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext context = manager.FormsSyncContext;
+            if (IsOnFormsContext(context))
+                callback(state);
+            else
+                context.Post(callback, state);
+        }
+
+        public static void ReportMessage(this IConnectionManager manager, MessageProcessing handler, string message)
+        {
+            SynchronizationContext context = manager.FormsSyncContext;
+            if (IsOnFormsContext(context))
+                handler(message);
+            else
+                context.Post(s => handler((string)s), message);
+        }
+
+        public static void ReportProgress(this IConnectionManager manager, Progress handler, int percent)
+        {
+            SynchronizationContext context = manager.FormsSyncContext;
+            if (IsOnFormsContext(context))
+                handler(percent);
+            else
+                context.Post(s => handler((int)s), percent);
+        }
+
+        public static void ProcessSections(this IConnectionManager manager, ProcessIncomingSectionsAction handler, uint sessionId, IEnumerable<DataSection> incomingSections)
+        {
+            SynchronizationContext context = manager.FormsSyncContext;
+            if (IsOnFormsContext(context))
+                handler(sessionId, incomingSections);
+            else
+                context.Post(_ => handler(sessionId, incomingSections), null);
+        }
     }
     /// <summary>
     /// Members are numbered from 0 in order, CONNECT 0 through ALL_DISCONNECT 8, so reordering them
